Looking up an account definition in a loaded table breaks once some rows in that table are marked for deletion but not yet accepted. FindRowIndex throws when it reaches such a row, and FindRowByColumn reports that nothing was found even if a later row matches. Both lookups should ignore rows pending deletion and still find the remaining ones, so callers get the right position or object.

Both lookups walk dt.Rows from the start and read column values through the ordinary DataRow indexer. A row on which Delete has been called, but whose change has not been accepted, stays in dt.Rows with RowState Deleted, and reading its current values throws DeletedRowInaccessibleException. Neither loop looks at RowState, so the first such row before the match ends the search. The two methods then fail differently: FindRowIndex lets the exception out, while FindRowByColumn has a catch that turns it into null, which a caller cannot tell from a genuine miss.

Take a table with a deleted row for konto "101" at index 0 and a live row with OkresO 5 and Konto "201" at index 1. Today FindRowIndex for symbol 5 and konto "201" throws at index 0, and FindRowByColumn("Konto", "201", dt) gives null. With the deleted row skipped, the first returns 1 and the second returns the object built from the row at index 1. If the live row sits at index 0 and the deleted one at index 1, both already succeed, because the loop stops before it gets there. The fault therefore depends on row order, which makes it easy to miss.

I skip rows whose RowState is Deleted rather than read their original values with DataRowVersion.Original. A row pending deletion is no longer a valid answer, and handing back its index would only move the exception to whoever reads it next. Calling AcceptChanges first is out too: a search must not alter the table, and that would discard the pending deletions before they could be saved. Another RowState term would fit into the while conditions, but they are already negated comparisons joined with the bounds check, so I prefer a for loop that passes over deleted rows and returns on the first match.

The returned index has to remain a position in dt.Rows, deleted rows included, because callers probably use it to address the row or a position derived from it. Skipping must not renumber anything, so in the example the answer is 1 and not 0. The text comparison remains exact, a null object still gives -1, and an unknown column name still ends in null through the existing catch. If the only matching row is the deleted one, FindRowIndex now gives -1 instead of throwing, and FindRowByColumn still gives null.

Tests should cover a deleted row before the match, a deleted row that is itself the only match, and a deleted row followed by a live one with the same symbol and account, where the live row's index must come back. The rows need to be accepted before Delete is called, since deleting a freshly added row takes it out of the collection altogether and the case would not be exercised. The summaries of both methods should also mention the skipping, as it is part of what a caller can rely on.

@@ -308,41 +308,45 @@
         /// Scans rows in order for one whose OkresO and Konto text equal the object's symbol and
         /// account, using exact, case-sensitive string comparison. It returns the index, or -1 for
         /// a null object or when no row matches. For example, symbol 5 with konto "201" matches a
-        /// row where OkresO prints "5" and Konto is "201".
+        /// row where OkresO prints "5" and Konto is "201". Rows marked as deleted never match, but
+        /// they still count towards the index, which is a position in dt.Rows.
         /// </summary>
         public static int FindRowIndex(FKTPKDefinicjaKontaProjekty x, System.Data.DataTable dt)
         {
             if (x != null)
             {
-                int i = 0;
-                while ((i < dt.Rows.Count) && (dt.Rows[i]["OkresO"].ToString() != x.symbolProjektu.ToString() || dt.Rows[i]["Konto"].ToString() != x.konto.ToString()))
-                    i++;
-                // When i reaches Rows.Count, the loop ran past every row without a match.
-                if (i != dt.Rows.Count)
-                    return i;
-                else
-                    return -1;
-            }
-            else
-                return -1;
+                for (int i = 0; i < dt.Rows.Count; i++)
+                {
+                    DataRow dr = dt.Rows[i];
+                    // Reading the current values of a deleted row throws, so it is passed over.
+                    if (dr.RowState == DataRowState.Deleted)
+                        continue;
+                    if (dr["OkresO"].ToString() == x.symbolProjektu.ToString() && dr["Konto"].ToString() == x.konto.ToString())
+                        return i;
+                }
+            }
+            return -1;
         }
 
         /// <summary>
         /// Returns the first row whose named column, as text, equals wartKolumny, converted to an
         /// object. It returns null both when nothing matches and when the column name does not
-        /// exist, because the catch swallows that lookup's exception.
+        /// exist, because the catch swallows that lookup's exception. Rows marked as deleted are
+        /// skipped.
         /// </summary>
         public static FKTPKDefinicjaKontaProjekty FindRowByColumn(string nazwaKolumny, string wartKolumny, System.Data.DataTable dt)
         {
             try
             {
-                int i = 0;
-                while ((i < dt.Rows.Count) && (dt.Rows[i][nazwaKolumny].ToString() != wartKolumny))
-                    i++;
-                if (i == dt.Rows.Count)
-                    return null;
-                else
-                    return FKTPKDefinicjaKontaProjekty.DataRow2FKTPKDefinicjaKonta(dt.Rows[i]);
+                foreach (DataRow dr in dt.Rows)
+                {
+                    // Without this check the catch below would hide every match after a deleted row.
+                    if (dr.RowState == DataRowState.Deleted)
+                        continue;
+                    if (dr[nazwaKolumny].ToString() == wartKolumny)
+                        return FKTPKDefinicjaKontaProjekty.DataRow2FKTPKDefinicjaKonta(dr);
+                }
+                return null;
             }
             catch
             {
